User limits can only be read or set for groups at levels 3, 4 and 5, and these numbers are hard-coded in several places. The number of asset term levels, though, comes from the replication configuration, which is what NodeList already reads. With three asset terms, the deepest level never gets a limit and setting one is silently ignored. With one asset term, a level that does not exist in the tree is still treated as limitable. The levels that can carry a user limit should follow the configured asset terms. Level counting should be defined once instead of being repeated in each method.

Today the level of a UP group is computed inline as `Split('_').Length - 1 - 1` in three places: GetBCCEmails, GetUserLimit and SetUserLimit. GetUserLimit and SetUserLimit then switch on that number with `case 3`, `case 4` and `case 5`, commented as Customer, Asset Group #1 and Asset Group #2. NodeList builds the level names from the replication configuration. It uses four fixed entries plus one per asset term from `Replication.GetReplicationNumberAssetTerms(".")`. So the tree depth is configurable in one method and fixed at two asset terms in the others.

The mismatch is easy to show. Take a configuration with three asset terms and the group "UP_Users_R_C_Cu_A1_A2_A3". It splits into 8 parts, so its level is 6, which is the last index of a 7-entry NodeList. GetUserLimit finds no matching case and returns -1. SetUserLimit falls into `default` and returns 0 without writing anything, so the caller believes the limit was stored. Now take one asset term and the group "UP_Users_R_C_Cu_A1_A2". Its level is 5, which is past the end of NodeList. Yet GetUserLimit asks the replication layer for a limit on that path, and SetUserLimit writes one there.

I want one definition of a group's level and one definition of which levels carry a limit. The second should be driven by the same configuration value that NodeList uses. The tree then has a single description: root, region, country and customer at fixed levels 0 to 3, and one further level per configured asset term.

I will add named constants for the four fixed levels, with CustomerLevel as 3. These make the link between NodeList indexes and group levels explicit instead of resting on matching magic numbers. NodeList then fills its fixed entries through these constants and places asset term i at CustomerLevel + i. Its array size becomes CustomerLevel + 1 + nLength, which is the same 4 + nLength as before. For two terms the result is still ROOT, REGION, COUNTRY, CUSTOMER followed by the two terms.

The level itself moves into a public GetGroupLevel(string). It keeps exactly the same arithmetic, so every existing result is preserved. "UP_Users" gives 0, "UP_Users_NorthAmerica" gives 1 and "UP_Users_NorthAmerica_USA_Acme" gives 3. I am not trying to resolve the known ambiguity of name parts that contain underscores. The class summary already warns that such a part reads as a level break, and the method comment will repeat that it counts as an extra level. Changing that would change the group-to-path mapping and the stored paths, which is not what this is about.

Next comes GetDeepestLevel(), which returns CustomerLevel plus the configured number of asset terms. Then IsUserLimitLevel(int) is true when the level is at least CustomerLevel and no deeper than GetDeepestLevel(). The lower bound is tested first and returns early. A region or country group therefore never triggers a configuration read it would not have triggered before. This matters in SetUserLimit, where previously a level-1 group touched nothing at all.

I considered an alternative that the code suggests: keep the switch and derive the case labels from NodeList().Length. Case labels must be constants, though, so that cannot work. Calling NodeList() would also read every asset term name just to learn a count. A range check against the count is simpler and reads the same single value that NodeList already depends on.

GetUserLimit becomes a plain `if (IsUserLimitLevel(nLevel))` around the existing `Replication.GetReplicationUserLimit(".", strPath, "")` call. The old comment about splitting the absolute path with the directory separator and subtracting the base path length does not describe anything this method does. It gives way to a comment that says what is now true. The path is still computed first, as before.

SetUserLimit gets the same guard in place of its switch. The body keeps its existing behaviour. An empty limit still stores -1 without the member check. `Convert.ToInt16` still throws on non-numeric or out-of-range text before anything is written. A missing group still throws "Group cannot be found - cannot set limit.". A limit below the current total still throws the existing message with the member count. The method still returns 0, and levels without a limit are still ignored without an error. Only the trailing comment needs rewording, because "levels outside 3 to 5" is no longer the rule. GetBCCEmails only switches its level line to the new helper.

AddLoggedDataToPath has the same hidden dependency. `nPathSize = 4` is the split index of the first asset term level. The split of a path with a leading backslash starts with an empty part, so the customer part sits at index 3 and the first asset term at index 4. Writing this as CustomerLevel + 1, with a comment explaining the empty leading part, keeps the value at 4. It also ties LOGGED_DATA placement to the same level description. For example, "\Region\Country\Customer\Asset1" still becomes "\Region\Country\Customer\LOGGED_DATA\Asset1\".

With the current two-asset-term configuration, nothing a caller sees changes. "UP_Users_NorthAmerica_USA_Acme_Permian" has level 4. That is at least 3 and at most 3 + 2 = 5, so the stored limit is read as before. "UP_Users_NorthAmerica" has level 1, which fails the lower bound, so it returns -1 and setting "2" on it is ignored. A limit of "0" on the level-3 customer group still throws when members exist, and "4" is still written and read back. The visible differences appear only when the configured number of asset terms is not two. Then the deepest configured level gains limits, and levels beyond the configuration lose them.

One side effect deserves a mention. GetUserLimit and SetUserLimit now read the asset term count from the configuration for levels of 3 and deeper. That is one extra lookup of a value NodeList already reads, and it only happens for groups that may carry a limit. If the configuration cannot be read, the failure now surfaces from these calls. Previously these calls did not read the asset term count at all.

Tests should pin down GetGroupLevel for "UP_Users" (0), a region group (1) and a customer group (3). They should check that IsUserLimitLevel is false for levels 0 to 2 and for GetDeepestLevel() + 1, and true for CustomerLevel and GetDeepestLevel(). They should also confirm that NodeList().Length equals GetDeepestLevel() + 1. Under a configuration with a third asset term, a level-6 group should have its limit stored and read back instead of being silently dropped.

@@ -11,9 +11,19 @@
     /// Helpers that translate between UP_ group names, replication directory paths and local
     /// accounts. Group names use '_' where paths use '\', so a name part that itself holds an
     /// underscore reads the same as a level break.
+    /// The levels of the directory tree are ROOT, REGION, COUNTRY and CUSTOMER, followed by one
+    /// level for each asset term configured for replication.
     /// </summary>
     public class Utils
     {
+        // Fixed levels of the replication directory tree, as counted by GetGroupLevel and used as
+        // indexes of NodeList. The asset term levels follow CustomerLevel, one for each asset term
+        // configured for replication.
+        public const int RootLevel = 0;
+        public const int RegionLevel = 1;
+        public const int CountryLevel = 2;
+        public const int CustomerLevel = 3;
+
         // This method returns the context type used for account lookups.
         public static ContextType GetContextType()
         {
@@ -120,10 +130,25 @@
             return strGroupName;
         }
 
+        /// <summary>
+        /// Returns the level of a UP group in the replication directory tree: the number of name
+        /// parts after UP_Users or UP_Administrators. "UP_Users" gives 0 (ROOT),
+        /// "UP_Users_Region" gives 1 (REGION) and "UP_Users_Region_Country_Customer" gives
+        /// 3 (CUSTOMER). The level equals the matching index of NodeList.
+        /// </summary>
+        /// <param name="strGroupName"></param>
+        /// <returns>Level of the group, RootLevel for the top-level groups</returns>
+        public static int GetGroupLevel(string strGroupName)
+        {
+            // One part for "UP" and one for the group type; every part after them is one level.
+            // A name part that itself holds an underscore counts as an extra level.
+            return strGroupName.Split('_').Length - 1 - 1;
+        }
+
         public static string GetBCCEmails(string strGroupName)
         {
             string strPath = GetPathFromGroupName(strGroupName);
-            int nLevel = strGroupName.Split('_').Length - 1 - 1;
+            int nLevel = GetGroupLevel(strGroupName);
 
             return "";
         }
@@ -132,26 +157,16 @@
         {
             string strPath = GetPathFromGroupName(strGroupName);
             // The level is the number of name parts after UP_Users or UP_Administrators:
-            // "UP_Users_Region_Country_Customer" splits into 5 parts, and 5 - 1 - 1 = 3
-            // (Customer). These levels match the indexes of NodeList.
-            int nLevel = strGroupName.Split('_').Length - 1 - 1;
+            // "UP_Users_Region_Country_Customer" gives 3 (Customer). These levels match the
+            // indexes of NodeList.
+            int nLevel = GetGroupLevel(strGroupName);
             int nLimit = -1;
 
-            // Only levels 3 to 5 carry a limit; every other level keeps -1.
-            switch (nLevel)
-            {
-                case 3: // Customer
-                case 4: // Asset Group #1
-                case 5: // Asset Group #2
-                    // The level of directory is obtained by splitting its absolute path
-                    // with the platform's directory separator char, and subtracting the
-                    // length of the base directory path extracted from Replication.cfg.
-                    // With this level extracted, we can hard-code directory levels we want
-                    // to retrieve user limits for, and set all others to -1 (no user limit).
-
-                    nLimit = Replication.GetReplicationUserLimit(".", strPath, "");
-                    break;
-            }
+            // Only the customer level and the asset term levels below it carry a limit; every
+            // other level keeps -1 (no user limit). How many asset term levels exist comes from
+            // the replication configuration, so every configured asset term gets a limit.
+            if (IsUserLimitLevel(nLevel))
+                nLimit = Replication.GetReplicationUserLimit(".", strPath, "");
 
             return nLimit;
         }
@@ -176,22 +191,46 @@
                 return group.Members.Count();
         }
 
+        /// <summary>
+        /// Returns the deepest level of the replication directory tree: the customer level plus one
+        /// level for each asset term configured for replication. With two asset terms this is 5.
+        /// </summary>
+        public static int GetDeepestLevel()
+        {
+            return CustomerLevel + Replication.GetReplicationNumberAssetTerms(".");
+        }
+
+        /// <summary>
+        /// Tells whether a user limit can be kept at the given level. Limits apply to the customer
+        /// level and to every asset term level below it; the root, region and country levels, and
+        /// any level deeper than the configured asset terms, have no user limit.
+        /// </summary>
+        /// <param name="nLevel">Level as returned by GetGroupLevel</param>
+        public static bool IsUserLimitLevel(int nLevel)
+        {
+            // Levels above the customer level never read the configuration.
+            if (nLevel < CustomerLevel)
+                return false;
+
+            return nLevel <= GetDeepestLevel();
+        }
+
         public static string[] NodeList()
         {
             int nLength = Replication.GetReplicationNumberAssetTerms(".");
-            // The four fixed levels take indexes 0 to 3 and asset term i goes to index 3 + i. With
-            // two asset terms the array has 6 entries, and each index equals the level used in
-            // GetUserLimit.
-            string[] stringArray = new string[4 + nLength];
-
-            stringArray[0] = "ROOT";
-            stringArray[1] = "REGION";
-            stringArray[2] = "COUNTRY";
-            stringArray[3] = "CUSTOMER";
+            // The four fixed levels take indexes RootLevel to CustomerLevel and asset term i goes to
+            // index CustomerLevel + i. With two asset terms the array has 6 entries, and each index
+            // equals the level returned by GetGroupLevel; the last one is GetDeepestLevel.
+            string[] stringArray = new string[CustomerLevel + 1 + nLength];
+
+            stringArray[RootLevel] = "ROOT";
+            stringArray[RegionLevel] = "REGION";
+            stringArray[CountryLevel] = "COUNTRY";
+            stringArray[CustomerLevel] = "CUSTOMER";
 
             for (int i = 1; i <= nLength; i++)
             {
-                stringArray[3 + i] = Replication.GetReplicationAssetTerm(".", i);
+                stringArray[CustomerLevel + i] = Replication.GetReplicationAssetTerm(".", i);
             }
             return stringArray;
         }
@@ -315,51 +354,44 @@
 
         public static int SetUserLimit(string strGroup, string strPath, string strUserLimit)
         {
-            int nLevel = strGroup.Split('_').Length - 1 - 1;
-            switch (nLevel)
-            {
-                case 3: // Customer
-                case 4: // Asset Group #1
-                case 5: // Asset Group #2
-                    
-                    int nLimit;
-                    // An empty limit stores -1 (no limit) and skips the member-count check.
-                    if (strUserLimit.Equals(""))
-                        nLimit = -1;
-                    else
-                    {
-                        // Non-numeric text throws FormatException, and values outside
-                        // -32768..32767 throw OverflowException, before anything is written.
-                        nLimit = Convert.ToInt16(strUserLimit);
-
-                        // Check to see if the user limit has already been reached, but ONLY
-                        // if the user limit being set is not EMPTY.
-
-                        ContextType contextType = GetContextType();
-                        PrincipalContext context = new PrincipalContext(contextType);
-                        GroupPrincipal group = GetGroup(context, strGroup);
-
-                        if (group == null)
-                            throw new Exception("Group cannot be found - cannot set limit.");
-
-                        int nLimitNow = GetTotalGroupLimit(group);
-
-                        // Only a limit below the current total is refused. With 5 members, a limit
-                        // of 5 is accepted and 4 is not.
-                        if(nLimitNow > nLimit)
-                            throw new Exception("The specified user limit has already been reached. Total amount of current users: " + nLimitNow);
-                    }
-                    // The limit is written to strPath as given; here it is not derived from
-                    // strGroup.
-                    Replication.SetReplicationUserLimit(".", strPath, "", nLimit);
-
-                    break;
-
-                default:
-                    // This level cannot be set - no action.
-                    break;
-            }
-            // Always 0; levels outside 3 to 5 are ignored without error.
+            int nLevel = GetGroupLevel(strGroup);
+
+            // Limits can be set at the customer level and at every asset term level configured
+            // for replication. Any other level cannot be set - no action.
+            if (IsUserLimitLevel(nLevel))
+            {
+                int nLimit;
+                // An empty limit stores -1 (no limit) and skips the member-count check.
+                if (strUserLimit.Equals(""))
+                    nLimit = -1;
+                else
+                {
+                    // Non-numeric text throws FormatException, and values outside
+                    // -32768..32767 throw OverflowException, before anything is written.
+                    nLimit = Convert.ToInt16(strUserLimit);
+
+                    // Check to see if the user limit has already been reached, but ONLY
+                    // if the user limit being set is not EMPTY.
+
+                    ContextType contextType = GetContextType();
+                    PrincipalContext context = new PrincipalContext(contextType);
+                    GroupPrincipal group = GetGroup(context, strGroup);
+
+                    if (group == null)
+                        throw new Exception("Group cannot be found - cannot set limit.");
+
+                    int nLimitNow = GetTotalGroupLimit(group);
+
+                    // Only a limit below the current total is refused. With 5 members, a limit
+                    // of 5 is accepted and 4 is not.
+                    if(nLimitNow > nLimit)
+                        throw new Exception("The specified user limit has already been reached. Total amount of current users: " + nLimitNow);
+                }
+                // The limit is written to strPath as given; here it is not derived from
+                // strGroup.
+                Replication.SetReplicationUserLimit(".", strPath, "", nLimit);
+            }
+            // Always 0; levels without a user limit are ignored without error.
             return 0;
         }
 
@@ -454,7 +486,9 @@
             else
             {
                 int nLevel = 0;
-                int nPathSize = 4;
+                // The split holds an empty part before the leading backslash, so the first asset
+                // term level sits at index CustomerLevel + 1.
+                int nPathSize = CustomerLevel + 1;
                 string strReturn = "";
                 foreach (string strDir in split)
                 {
